Switching off the wheel loader's arm or bucket does not stop it. The last boom or bucket input stays on the physics control until someone sends another one, so a joint that was moving keeps being driven after it has been disabled.

Disabling the arm should stop boom and bucket straight away, and disabling the bucket should stop the bucket straight away. Switching back on should resume the most recently requested input without a fresh call, provided the engine is working. Setting a switch to the value it already has should do nothing. Reaction to the engine itself starting or stopping can stay as it is.

The two enable switches are only consulted when an input arrives. `SetBoomInput` writes either the input or `0f` to `wheelLoaderControl.boomInput`, depending on `engine.IsWorking()` and `armEnabled`, and `SetBucketInput` does the same with `bucketEnabled` added. The setters of `ArmEnabled` and `BucketEnabled` just store the flag. The comments say so openly: toggling leaves the last input on the control until the next call. That is a documented gap, but still a gap, because a property called `ArmEnabled` that is set to false reads as if the arm were now stopped.

Take a working engine, both switches on, `SetBoomInput(0.8f)` and `SetBucketInput(0.5f)`. The control holds 0.8 and 0.5. Now `ArmEnabled = false` is set and no further input comes. Today the control still holds 0.8 and 0.5, so the loader goes on being driven with a disabled arm. With the new lines both values become 0 inside the setter. A caller that sends inputs every frame probably hides this within a frame, but one that sends them only when a lever moves does not.

The opposite direction has its own awkwardness. Suppose the arm is off and `SetBoomInput(-0.3f)` arrives. Today the control gets 0 and the -0.3 is forgotten, so after `ArmEnabled = true` the boom stays at 0 until the input is sent again, even if the lever has been held all along. With the new lines the request is remembered, and turning the arm on puts -0.3 on the control if the engine is working.

The smallest cure would be to write zeros in the setters when the value is false and leave re-enabling alone. I decide against it because it makes the switch lopsided: off would act immediately, on would wait for the next call. It would also destroy the only trace of a held input, since today that value lives solely on the control. Keeping the ungated request in `requestedBoomInput` and `requestedBucketInput` lets the output always be worked out from the request and the switches, in either direction.

The gating therefore moves into two small private methods, `ApplyBoomInput` and `ApplyBucketInput`, which the input methods and the setters share. That keeps a single place for the rule that the arm switch governs both joints and the bucket switch only the bucket. The arm setter has to apply both, and the bucket setter only needs its own. Copying the conditions into the setters instead would leave several versions of that rule to drift apart.

Inside those methods I test the switches before asking the engine. The result of the condition is the same in either order, but with the switches first, turning something off never consults `engine` at all. A stop should depend on as little as possible. Turning a switch on does ask the engine, which the property setters have not done before; they now need a usable `engine` reference at that moment, just as the input methods already do.

Both setters return early when the value does not change. Some caller may well assign `ArmEnabled` repeatedly from its own state, and that should stay a plain no-op and not become a write to the control each time. It also means that assigning true to a switch that has never been off, which is how both start, touches neither the control nor the engine. Before any input has been sent the remembered requests are 0, so a real toggle at that stage writes 0.

The switches overlap in one way worth checking. With the arm off, turning the bucket from off to on must not move it, and it does not, because `ApplyBucketInput` still requires `armEnabled`. When the arm then comes back, its setter applies the bucket as well, so the held bucket request takes effect at that point. Likewise, with the bucket off, cycling the arm restores the boom and leaves the bucket at 0.

The engine remains evaluated only when something is applied. If it stops while both switches are on and no call follows, the last values stay on the control, as now. Reacting to that needs either a notification or a regular tick, and nothing in these lines offers one, so I leave it out and say so in the comment above the shared methods. A toggle does pick up the current engine state, but only for the joints that switch governs. The vehicle obtains this object through `CreateIfWheelLoader(this)` and registers it; that path needs no change, and the public names and signatures I touch keep their form.

A test should pin the 0.8 and 0.5 case: both values drop to 0 on `ArmEnabled = false` and return on true. It should also cover the bucket switch leaving the boom at 0.8, an input sent while disabled appearing only after enabling, enabling with a stopped engine giving 0, and the bucket being enabled under a disabled arm staying at 0. A last check is that assigning an unchanged value writes nothing.

@@ -1,6 +1,7 @@
 /*
  * Forwards boom and bucket inputs to a wheel-loader physics control, zeroing them when the engine
- * is off or the arm or bucket is disabled, and exposes joint rotations and positions. Instances
+ * is off or the arm or bucket is disabled, and exposes joint rotations and positions. The arm and
+ * bucket switches act at once on the inputs last requested. Instances
  * come only from CreateIfWheelLoader, which returns null when the vehicle has no
  * WheelLoaderControl.
  */
@@ -27,6 +28,11 @@
 
         private bool armEnabled = true;
         private bool bucketEnabled = true;
+
+        // Inputs last requested by the caller, kept ungated so that the enable switches can stop
+        // the joints at once and resume the request when they are turned on again.
+        private float requestedBoomInput;
+        private float requestedBucketInput;
 		
         private WheelLoader(VehiclePhysics.Specialized.WheelLoaderControl wheelLoaderControl, IEngine engine)
         {
@@ -54,14 +60,28 @@
 
         public void SetBoomInput(float input)
         {
-            // Disabling the arm stops both boom and bucket, while disabling the bucket stops only
-            // the bucket. Gating is evaluated at call time, so toggling a flag leaves the last
-            // input on the control until the next call.
-            wheelLoaderControl.boomInput = engine.IsWorking() && armEnabled ? input : 0f;
+            requestedBoomInput = input;
+            ApplyBoomInput();
         }
         public void SetBucketInput(float input)
         {
-            wheelLoaderControl.bucketInput = engine.IsWorking() && armEnabled && bucketEnabled ? input : 0f;
+            requestedBucketInput = input;
+            ApplyBucketInput();
+        }
+
+        // Disabling the arm stops both boom and bucket, while disabling the bucket stops only the
+        // bucket. These run on each input call and whenever a switch changes. The engine state is
+        // read only then, so an engine that stops leaves the last input on the control until the
+        // next input call or switch change.
+        private void ApplyBoomInput()
+        {
+            wheelLoaderControl.boomInput = armEnabled && engine.IsWorking() ? requestedBoomInput : 0f;
+        }
+
+        private void ApplyBucketInput()
+        {
+            bool enabled = armEnabled && bucketEnabled;
+            wheelLoaderControl.bucketInput = enabled && engine.IsWorking() ? requestedBucketInput : 0f;
         }
 
         public float BoomPosition
@@ -77,14 +97,32 @@
         public bool ArmEnabled
         {
             get { return armEnabled; }
-            // Setting this does not touch the control, so it takes effect at the next input call.
-            set { armEnabled = value; }
+            // A change takes effect on the control at once, for the boom and the bucket alike.
+            set
+            {
+                if (armEnabled == value)
+                {
+                    return;
+                }
+                armEnabled = value;
+                ApplyBoomInput();
+                ApplyBucketInput();
+            }
         }
 
         public bool BucketEnabled
         {
             get { return bucketEnabled; }
-            set { bucketEnabled = value; }
+            // A change takes effect on the control at once, for the bucket only.
+            set
+            {
+                if (bucketEnabled == value)
+                {
+                    return;
+                }
+                bucketEnabled = value;
+                ApplyBucketInput();
+            }
         }
     }
 }
